The data-guard tests always run with one fixed system word, "[Deleted]", so a guard that ignored its configured words and honoured only that one would go unnoticed. Let a test choose its own system words, and check that exactly the configured ones keep values plain.

The Anonymizer helper takes only a port and always puts "[Deleted]" into NotAnonymisedPrefixes. Whoever builds an anonymizer through it gets that one word and cannot ask for another. A test using it therefore cannot tell whether the prefix list is really read from the options or whether "[Deleted]" is simply treated as special somewhere below. Since the words are a setting, that difference deserves a check.

I let the helper accept any number of system words after the port and fall back to "[Deleted]" when none are given. Calls that pass only a port compile as before and build the same options. A second helper would repeat the settings and client setup for the sake of one array. Having the given words replace "[Deleted]" rather than join it is deliberate: only then can a test show that an unconfigured word is not exempt.

The new case sends two step names, "Phase 1" and "[Deleted] Build", through a freshly built anonymizer each time. With no words given, the first must become an id and the second must stay as it is. With "Phase" given, the outcome swaps: "Phase 1" stays plain and "[Deleted] Build" becomes an id. Under the present helper only the first half can be expressed, because "Phase" has no way into the options. Checking both halves matters, since the second alone would not show that "Phase 1" is normally anonymized.

Each call builds its own source and its own DataGuardCache, so no result from the first round can leak into the second through the client. I make no claim about the number of requests here, because whether a plain-kept value ever reaches the guard is a separate question. The last expectation rests on the anonymizer having no built-in exemption for "[Deleted]", which is probably so given that the word has to be configured; if it does not hold, that is just what this case should reveal.

@@ -119,12 +119,15 @@
             return mapping;
         }
 
-        internal static ProjectAnonymizer Anonymizer(int port)
+        /// <summary>
+        /// The given system words replace the usual "[Deleted]"; without any, that one applies.
+        /// </summary>
+        internal static ProjectAnonymizer Anonymizer(int port, params string[] systemWords)
         {
             var settings = new EnvironmentSettings
             {
                 ProjectDataGuards = new List<ProjectDataGuard> { new ProjectDataGuard { Id = Guard, Address = $"http://127.0.0.1:{port}/", DataGuardMapping = Mapping() } },
-                GuardOptions = new DataGuardOptions { NotAnonymisedPrefixes = new[] { "[Deleted]" } },
+                GuardOptions = new DataGuardOptions { NotAnonymisedPrefixes = systemWords.Length > 0 ? systemWords : new[] { "[Deleted]" } },
             };
             // The handler reads the guard list through a delegate, so it sees whatever list the
             // settings object holds at call time.
@@ -161,6 +164,21 @@
             Assert.Equal(asked + 1, standIn.Asked);
             // Deanonymize writes the plain name back into the given steps in place.
             Assert.Equal("Cached", again.project.steps[1].name);
+        }
+
+        [Fact]
+        public void OnlyTheConfiguredSystemWordsStayPlain()
+        {
+            // A new anonymizer on each call, so nothing is answered from an earlier call's cache.
+            string[] Names(params string[] systemWords)
+            {
+                var source = new ESMProjectsDataSource { project = new ESMProject { steps = new ESMStep[] { new ESMTask { name = "Phase 1" }, new ESMTask { name = "[Deleted] Build" } } } };
+                Anonymizer(standIn.Port, systemWords).Anonymize(source, Session, Guard);
+                return source.project.steps.Select(x => x.name).ToArray();
+            }
+
+            Assert.Equal(new[] { "[Deleted] Build" }, Names().Where(x => !IsId(x)));
+            Assert.Equal(new[] { "Phase 1" }, Names("Phase").Where(x => !IsId(x)));
         }
     }
 
